Opening the skin window behaves like a tab click. Every time it opens it plays the paper sound. If the remembered tab has since become locked, the player gets the "not yet" alert and still sees that locked tab's list. Opening should be quiet. When the remembered tab can't be used, the window should show a usable one instead. The cell grid also has a fade-in that nothing ever triggers, so switching tabs swaps the list abruptly. A fade interrupted by closing the window should never leave the cells half transparent.

When the window is enabled and the player is loaded, `OnEnable` calls `Set_Type(type)` and then `Refresh_UI()`. `Set_Type` is the handler the tab buttons use, so it checks `canUse()`, may raise `alert_skin_notyet`, plays `sfx_paper_pos` and refreshes. Opening the window therefore sounds like a click. When the tab is usable, `Refresh_UI` also runs twice back to back.

The locked case is worse. `Set_Type` refuses the change and returns before touching `this.type`, so the stored `type` stays as it was. The comment in `OnEnable` says so outright: the refresh that follows still uses the locked type. The player gets an alert they didn't ask for, and then a list filtered by a type whose button is dimmed to 0.1 alpha if it has a CanvasGroup. The field starts at the enum's default value, so this can happen on the very first open if that type isn't usable.

Take two examples. Stored type 2, usable: today the sound plays and the list is built twice. Afterwards there is no sound and one refresh. Stored type 2, locked, with type 0 usable: today the alert pops and the type-2 list is shown. Afterwards `type` becomes 0 and the window opens on that tab without an alert.

I want opening to restore state, not act as a user choice. So `OnEnable` stops routing through `Set_Type`. It checks `Get_Stat(type).canUse()` itself, and when that fails it picks the first usable type. For that I add a small private helper that walks `System.Enum.GetValues(typeof(data_skin.Type))` in enum order and returns the first usable value. If none is usable, it returns the value it was given, so behaviour stays defined when everything is locked. I use the fully qualified `System.Enum` so no new import is needed.

Walking `buttons` by index instead was an option, since the code requires button index to equal the enum value. But the enum is the real source of the values, and a short button list shouldn't limit the fallback.

`Set_Type` keeps its contract for clicks. A locked type still alerts and leaves the current type alone, and a usable one still plays the sound and refreshes. The test driver clicks `Set_Type` with a skin's type and with `turret_03`. Those paths keep their alert and sound exactly as now, so existing expectations hold.

The second weakness is `Refresh_Parent` and `IE_Refresh_Parent`. The coroutine hides `cell_parent_canvas` for 0.1 s and then raises alpha by `Time.deltaTime * 3`. That's about a third of a second to full, clearly meant to soften a list swap, but nothing in the file calls `Refresh_Parent`. I call it where the list really changes to a new tab: after a successful `Set_Type`, and after the quiet restore in `OnEnable`.

Calling the fade brings lifecycle problems I have to close off. `StartCoroutine` on an inactive object fails, and `Set_Type(int)` is public, so it can probably be invoked while the window is closed. `Refresh_Parent` therefore checks `isActiveAndEnabled`. When inactive it sets alpha to 1 and returns instead of starting a routine.

Closing the window mid-fade is the other risk. Deactivating the GameObject kills the routine and leaves alpha wherever it was, with `cor` still pointing at a dead coroutine. `OnDisable` now stops any running fade, clears `cor` and puts alpha back to 1. The routine itself sets alpha to exactly 1 when its loop ends and clears `cor`, so a finished fade leaves no stale handle. `Refresh_Parent` also nulls `cor` after stopping it, and its summary now covers the inactive case.

Tests should pin down these points. Opening with a usable stored type plays no `sfx_paper_pos` and raises no alert. Opening with a locked stored type lands on the first usable enum value with no alert. `Set_Type` on a locked type still alerts and keeps the old type. After a tab switch the grid's alpha starts at 0 and ends at 1. Disabling during the fade leaves alpha at 1.

@@ -24,14 +24,24 @@
     void OnEnable () {
         Refresher.UI.AddListener(Refresh_UI);
         if (player.isLoaded) {
-            // Re-applies the stored type, which also plays the sound. If that type is locked,
-            // Set_Type alerts and the refresh below still uses it.
-            Set_Type(type);
+            // Opening restores the stored type quietly: no sound and no alert.
+            // A stored type that has become locked falls back to the first usable one.
+            if (!player.ins.skin.Get_Stat(type).canUse()) {
+                type = First_Usable_Type(type);
+            }
             Refresh_UI();
+            Refresh_Parent();
         }
     }
     private void OnDisable () {
         Refresher.UI.RemoveListener(Refresh_UI);
+
+        // Closing mid-fade must not leave the cells half transparent.
+        if (cor != null) {
+            StopCoroutine(cor);
+            cor = null;
+        }
+        cell_parent_canvas.alpha = 1;
     }
 
     public void Set_Type (int num) {
@@ -47,6 +57,19 @@
         this.type = type;
         sound.ins.Play_Sfx("sfx_paper_pos");
         Refresh_UI();
+        Refresh_Parent();
+    }
+
+    /// <summary>
+    /// First type the player can use, in enum order, or fallback when none is usable.
+    /// </summary>
+    data_skin.Type First_Usable_Type (data_skin.Type fallback) {
+        foreach (data_skin.Type candidate in System.Enum.GetValues(typeof(data_skin.Type))) {
+            if (player.ins.skin.Get_Stat(candidate).canUse()) {
+                return candidate;
+            }
+        }
+        return fallback;
     }
 
     void Refresh_UI () {
@@ -83,10 +106,16 @@
 
     /// <summary>
     /// Stop any running fade so two coroutines never raise alpha together.
+    /// While the window is inactive no fade can run, so the cells are shown at full alpha.
     /// </summary>
     void Refresh_Parent () {
         if (cor != null) {
             StopCoroutine(cor);
+            cor = null;
+        }
+        if (!isActiveAndEnabled) {
+            cell_parent_canvas.alpha = 1;
+            return;
         }
         cor = StartCoroutine(IE_Refresh_Parent());
     }
@@ -101,5 +130,8 @@
             yield return null;
             cell_parent_canvas.alpha += Time.deltaTime * 3;
         }
+
+        cell_parent_canvas.alpha = 1;
+        cor = null;
     }
 }
